A framebuffer object becomes the render target when it is constructed, and there is no way to select it again later. With several buffers alive, copying an earlier one returns pixels of whichever target is selected, and disposing any of them deselects a target that belongs to another. Callers need to direct drawing to a chosen buffer for a limited time, with the viewport matching its size, and get the previous target and viewport back afterwards. Copying must always read the buffer it is called on, and fail clearly once that buffer is disposed. Disposing must leave other targets selected. A new buffer should still start out selected.

The class treats the render target as if only one buffer ever existed. The constructor generates fbo_id and binds it, and that is the moment at which drawing starts going to the buffer. With a single buffer that lives for the whole job this works. As soon as a second buffer is created, or the caller returns to the window, the first buffer cannot be made the target again through the class, because nothing offers that operation.

The copy shows the consequence most clearly. CopyBuffer locks a bitmap of width by height and calls glReadPixels, which reads from the currently bound framebuffer. Nothing there binds fbo_id first, and the present comment admits it: the pixels come from whatever is bound, not necessarily this buffer. The method is documented as copying the contents of the buffer area, so the result is wrong without any sign of it.

Take buffer A at 256 by 256 and then buffer B at 512 by 512. After B is constructed, B is bound. A.CopyBuffer(null) today creates a 256 by 256 bitmap and fills it with the lower-left 256 by 256 pixels of B. With the new lines it binds A, reads A's own pixels and binds B again, so the bitmap is right and whoever is drawing to B notices nothing.

Disposal has the mirror-image problem. The present code binds framebuffer zero before deleting fbo_id, whatever is bound at that point. In the same example, A.Dispose() throws B out as the target, and later drawing meant for B goes to the window. The explicit bind is not needed: when the framebuffer being deleted is the bound one, GL itself falls back to zero. Dropping the bind keeps the useful case and leaves B selected in the other.

That is a change a caller can notice. Code that disposes an old buffer while another is selected, and counts on ending up at the window, now stays on the other buffer. I think that is the correct meaning of disposing one object, but it deserves to be stated openly. I leave the texture and renderbuffer handling alone, since neither decides where drawing goes.

For the missing operation I want something that starts a period of drawing and reliably ends it. A plain pair of bind and unbind methods is the obvious alternative, but unbind would either have to go to zero, which repeats the disposal mistake, or remember the former target in a field of the buffer. One field is not enough when the same buffer is entered twice, and an exception between the two calls would leave the wrong target bound.

So BeginRendering returns an IDisposable that holds its own record of what was there before. Each call gets a separate record, so nesting works, including nesting on the same buffer, and a using block restores the state when drawing throws. The record lives in a small private nested class, RenderingScope, and callers only ever see IDisposable. An is_ended flag makes a second Dispose on it do nothing, so a late duplicate call cannot disturb a newer target.

The viewport belongs in the same record. GL keeps it independently of the bound framebuffer, so switching targets alone would draw with the old size. If the window uses 0, 0, 800, 600 and the buffer is 256 by 256, a scene drawn after only a bind is scaled for 800 by 600 and mostly clipped. The scope sets 0, 0, 256, 256 on entry and puts 0, 0, 800, 600 back on exit. Projection matrices remain the caller's business, because the buffer knows nothing about the scene.

CopyBuffer can use the same scope instead of its own save and restore code. It sets a viewport that glReadPixels does not need, but it is put back straight away, and one mechanism is easier to trust than two. I open the scope before LockBits, so that if selecting the buffer fails, the caller's bitmap has not been locked yet. The locking, pixel format and final flip stay as they are, so a copy of the buffer that is already bound gives the same picture as before.

A disposed buffer needs an explicit answer here. Its fbo_id is still nonzero after deletion, and under the EXT extension binding an unused name quietly creates a fresh, empty framebuffer. Today a copy after Dispose merely reads some other surface. With the bind added it would hit that empty object instead, so BeginRendering throws ObjectDisposedException when m_bIsDisposed is set, and CopyBuffer inherits that. The size check on the bitmap still comes first.

The constructor keeps its binding. Callers probably create a buffer and start drawing at once, and restoring the former target there would send their output to the window without a word. It does have an effect on the new scope: if A has just been constructed and is still bound, the previous target recorded by A.BeginRendering() is A itself, and ending the scope leaves A selected. That matches the state before the call, and both the class remarks and a comment at the bind say that a new buffer stays selected.

That same situation produces one awkward edge. If A is both the recorded previous target and is disposed inside its own scope, ending the scope would bind a deleted name. RenderingScope therefore keeps a reference to its target and falls back to zero in that case. The reference has a second benefit: the buffer stays reachable for as long as the scope does, so its finalizer cannot run in the middle of a drawing pass that no longer mentions the buffer variable.

I do not try to cover every misuse. Scopes that overlap instead of nesting restore targets in the wrong order, and a different buffer that was the previous target and is disposed inside the scope would be rebound by its dead id. Tracking both would need a shared stack per GL context, which is a lot of machinery for this class. The documentation of BeginRendering states the two rules instead: close in reverse order, and keep the previous target alive.

A test needs a current GL context with the extension available. It should clear A to red and B to blue through their scopes, copy A while B is selected, and expect red in the bitmap and B still bound. It should check that the viewport and binding return to their earlier values after a nested scope and after an exception, that disposing A leaves B bound while disposing the bound buffer yields zero, and that copying a disposed buffer throws and leaves the passed bitmap unlocked.

@@ -12,6 +12,16 @@
 	/// <summary>
 	/// A framebuffer object which can be used as an output surface of a rendering processes.
 	/// </summary>
+	/// <remarks>
+	/// A newly created buffer is selected as the render target and stays so until another target is
+	/// selected. Use <see cref="BeginRendering"/> to direct the rendering to a buffer for a limited time:
+	/// <code>
+	/// using (buffer.BeginRendering())
+	/// {
+	///     // draw the scene
+	/// }
+	/// </code>
+	/// </remarks>
 	class FrameBufferObject : IDisposableObject
 	{
 		private bool m_bIsDisposed = false;
@@ -94,8 +104,8 @@
 				}
 				if (fbo_id != 0)
 				{
-					// unbind the framebuffer object
-					Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, 0);
+					// Deleting the bound framebuffer makes GL fall back to framebuffer zero; if another
+					// target is bound, it has to stay selected, so nothing is unbound here.
 					Gl.glDeleteFramebuffersEXT(1, ref fbo_id);
 				}
 
@@ -109,6 +119,51 @@
 		private int rb_depth_id;
 		private int width;
 		private int height;
+
+		/// <summary>
+		/// Directs the rendering to a framebuffer object until disposed, then brings back the render
+		/// target and the viewport which were in use before.
+		/// </summary>
+		private sealed class RenderingScope : IDisposable
+		{
+			// Also keeps the buffer object reachable, so it is not finalized during the rendering.
+			private readonly FrameBufferObject target;
+			private readonly int previous_fbo_id;
+			private readonly int[] previous_viewport = new int[4];
+			private bool is_ended = false;
+
+			/// <summary>
+			/// Saves the current render target and viewport and selects the specified buffer object.
+			/// </summary>
+			/// <param name="target">The buffer object to render to.</param>
+			public RenderingScope(FrameBufferObject target)
+			{
+				this.target = target;
+				Gl.glGetIntegerv(Gl.GL_FRAMEBUFFER_BINDING_EXT, out previous_fbo_id);
+				Gl.glGetIntegerv(Gl.GL_VIEWPORT, previous_viewport);
+
+				Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, target.fbo_id);
+				// The viewport is not part of the framebuffer state, so it has to be switched as well.
+				Gl.glViewport(0, 0, target.width, target.height);
+			}
+
+			/// <summary>
+			/// Restores the previous render target and viewport.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!is_ended)
+				{
+					is_ended = true;
+					// The target may have been selected before the scope began and disposed within it;
+					// its id must not be bound again then.
+					bool is_deleted = target.m_bIsDisposed && previous_fbo_id == target.fbo_id;
+					Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, is_deleted ? 0 : previous_fbo_id);
+					Gl.glViewport(previous_viewport[0], previous_viewport[1], previous_viewport[2], previous_viewport[3]);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes the necessary extensions and functions required.
 		/// </summary>
@@ -135,6 +190,8 @@
 			}
 			// create a framebuffer object
 			Gl.glGenFramebuffersEXT(1, out fbo_id);
+			// The previous target is not restored afterwards: a new buffer stays selected, so it can
+			// be rendered to right away.
 			Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, fbo_id);
 
 			// create the texture in which the rendering to take place
@@ -178,7 +235,29 @@
 		}
 
 		/// <summary>
+		/// Selects the buffer object as the render target and sets the viewport to cover the buffer area.
+		/// </summary>
+		/// <returns>
+		/// An object which restores the previous render target and viewport when disposed.
+		/// </returns>
+		/// <remarks>
+		/// Calls can be nested, also for the same buffer object. The returned objects must be disposed in
+		/// reverse order, and the previous render target must not be destroyed in the meantime.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">The buffer object is disposed.</exception>
+		public IDisposable BeginRendering()
+		{
+			// Binding a deleted id would silently create a new, empty framebuffer.
+			if (m_bIsDisposed)
+			{
+				throw new ObjectDisposedException(GetType().Name).DecorateException();
+			}
+			return new RenderingScope(this);
+		}
+
+		/// <summary>
 		/// Copies the contents of the buffer area to a <see cref="Bitmap"/> instance.
+		/// The buffer does not have to be the current render target, and the current one stays selected.
 		/// </summary>
 		/// <param name="bmp">
 		/// The <see cref="Bitmap"/> instance to be used or null if a new <see cref="Bitmap"/> should be created.
@@ -197,12 +276,15 @@
 			{
 				throw new ArgumentException("Bitmap size must match buffer size.");
 			}
-			// The bitmap format is 32bpp ARGB, which in memory is B, G, R, A, so reading GL_BGRA
-			// fills it byte for byte.
-			BitmapData bmp_data = bmp.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			// Reads from whatever framebuffer is currently bound, not necessarily this one.
-			Gl.glReadPixels(0, 0, width, height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bmp_data.Scan0);
-			bmp.UnlockBits(bmp_data);
+			// glReadPixels reads from the bound framebuffer, so this one is selected for the copy.
+			using (BeginRendering())
+			{
+				// The bitmap format is 32bpp ARGB, which in memory is B, G, R, A, so reading GL_BGRA
+				// fills it byte for byte.
+				BitmapData bmp_data = bmp.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				Gl.glReadPixels(0, 0, width, height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bmp_data.Scan0);
+				bmp.UnlockBits(bmp_data);
+			}
 			// OpenGL rows start at the bottom; a 180 degree rotation followed by a horizontal flip
 			// amounts to a vertical flip, which puts the image upright.
 			bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
